SparkGraph only draws its hover scrub (the guide line, the highlighted point and the value/age tip) when Labels is on. Turning labels off also takes away the ability to hover and read individual samples. The pages that want a clean graph without axis labels, such as the large FPS history graph, therefore give up hover inspection as well. Callers should be able to keep hover inspection on an unlabelled graph while still leaving out the mean line, badge and axis text. Existing graphs should look and behave exactly as they do now unless a caller asks for this.

Right now the end of OnRender is gated by one early exit, `if (!Labels) return;`, placed after the curve is stroked. Everything after it only runs with labels: the dashed mean line and its text, the newest-value dot and rounded badge, and finally the hover block. The mean line and badge belong with the labels, because the badge sits in the right margin that only exists when labels reserve it. The hover scrub does not depend on that margin. It needs only the samples, the point positions, the step, the plot bounds and the stored hover position. Tying it to Labels is therefore an accident of where the return sits, not a real dependency.

This matters in practice. The FPS page builds a 150 px tall graph with Labels = false and Slots = 240, so it gets a wide, clean curve but cannot be scrubbed. The mouse handlers still record every move and call InvalidateVisual, so the control re-renders on each move and then draws nothing different.

I want a public bool field, Scrub, that defaults to false. When it is true, the hover scrub is drawn even with Labels off. With Labels on the scrub is drawn as before, whatever Scrub says. Defaulting to false keeps the overlay and the FPS page rendering exactly as today. The home page graph uses default Labels = true, so nothing changes for it either. I considered making hover independent of Labels outright. That would quietly add tooltips to the tiny overlay graph, where a two-line tip probably does not fit in the available height, so it has to be opt-in.

For the structure, I replace the early return with an `if (Labels)` block around the mean line and the badge code. The hover condition then gains a leading `(Labels || Scrub) &&`. Another option is to pull the hover drawing into a helper and call it before the early return. That would move the whole tooltip block and pass about eight locals through parameters. Wrapping the mean and badge code is smaller. It also keeps the paint order intact: with labels on, the hover tip is still drawn after the badge and paints over it. The mean, meanY and last locals move inside the new block. Nothing after it uses them, because the hover block works from points, hoverIndex and samples.

The comment above the gate says the mean line, badge and hover tooltip are all skipped without labels. That is no longer true, so it has to say that only the mean and badge are skipped and that the tooltip follows Scrub. The constructor comment says each move forces a full re-render. I change the MouseMove handler so it still stores the position but only invalidates when `Labels || Scrub`. When neither is set, the render after a move is identical to the previous one, so skipping it is invisible to callers. MouseLeave keeps invalidating unconditionally, so a tip never lingers. If a caller switches Scrub on while the pointer is already over the graph, the stored position is current and the next move redraws, so the stored value is never stale.

An example with the numbers from the hover comment: first point at x 340, step 10, pointer at x 367. Today with Labels = false, OnRender returns right after stroking the curve, and the graph shows only the grid, line and fill. With Labels = false and Scrub = true, the hover range check passes, (367 − 340) / 10 = 2.7 rounds to index 3, and the guide line, ring and tip are drawn at that sample. There is still no mean line and no badge. With Labels = true, the output matches today's whether Scrub is true or false.

Edge cases: with fewer than two samples, OnRender returns earlier, before any of this, so Scrub has no effect there. Without labels the plot probably spans the full width, so the tip's flip-left rule near the right edge does the work the right margin used to do. A test should pin down three cases. With Labels false and Scrub false, no hover drawing occurs even with a hover position set. With Labels false and Scrub true, the guide line and tip appear but no mean line or badge. With Labels true, the drawing matches today's in both Scrub states.

@@ -35,15 +35,18 @@
         // Minimum number of horizontal slots; longer data is spread over its own count.
         public int Slots = 60;
         public bool Fill = true, Grid = true, Labels = true;
+        // Shows the hover scrub (guide line, point and value/age tip) even when Labels is off;
+        // with Labels on the scrub is always drawn.
+        public bool Scrub = false;
         public string Unit = aba.ahi.aO();
         // Tinted once when the graph is created.
         public Color LineColor = AppLook.Tint(Color.FromRgb(139, 92, 246));
 
         public SparkGraph()
         {
-            // Each move stores the position and forces a full re-render; leaving clears it so the
-            // tooltip disappears.
-            MouseMove += delegate (object sender, MouseEventArgs args) { hover = args.GetPosition(this); InvalidateVisual(); };
+            // Each move stores the position; a re-render is only forced when the hover scrub can
+            // be drawn. Leaving clears it so the tooltip disappears.
+            MouseMove += delegate (object sender, MouseEventArgs args) { hover = args.GetPosition(this); if (Labels || Scrub) InvalidateVisual(); };
             MouseLeave += delegate { hover = null; InvalidateVisual(); };
         }
 
@@ -202,35 +205,35 @@
             // colour, so the newest end gets the lighter one.
             LinearGradientBrush lineBrush = new LinearGradientBrush(AppLook.Tint(Color.FromRgb(109, 40, 217)), AppLook.Tint(Color.FromRgb(196, 181, 253)), 0d); lineBrush.Freeze();
             dc.DrawGeometry(null, new Pen(lineBrush, LineWidth) { LineJoin = PenLineJoin.Round, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }, line);
-            // Without labels the mean line, badge and hover tooltip are all skipped.
-            if (!Labels)
-            {
-                return;
-            }
-            // average line with label
-            double mean = samples.Average();
-            double meanY = Math.Round(toY(mean)) + 0.5;
-            Pen meanPen = new Pen(Tinted(150, 167, 139, 250), 1d) { DashStyle = new DashStyle(new double[] { 6, 4 }, 0) };
-            // The mean line starts at the oldest point, not the plot's left edge, so it covers
-            // only the span that has data.
-            dc.DrawLine(meanPen, new Point(points[0].X, meanY), new Point(left + plotWidth, meanY));
-            FormattedText meanText = Text(aba.ahi.MZ() + Math.Round(mean).ToString() + Unit, 10.5, Tinted(220, 167, 139, 250));
-            // Its label sits 2 px above the line unless that would cross the top of the plot; in
-            // that case it goes 2 px below.
-            double meanTextY = meanY - meanText.Height - 2 < top ? meanY + 2 : meanY - meanText.Height - 2;
-            dc.DrawText(meanText, new Point(Math.Max(points[0].X, left) + 4, meanTextY));
-            // newest value marker
-            Point last = points[points.Count - 1];
-            dc.DrawEllipse(Raw(60, LineColor.R, LineColor.G, LineColor.B), null, last, 9, 9);
-            dc.DrawEllipse(Tinted(255, 196, 181, 253), new Pen(Raw(255, 18, 16, 26), 2), last, 4.5, 4.5);
-            FormattedText lastText = Text(Math.Round(samples[samples.Count - 1]).ToString() + Unit, 12.5, Brushes.White, true);
-            // The badge sits in the right margin, 10 px past the plot, vertically centred on the
-            // newest point. It is clamped to stay between the element's top and bottom edges.
-            Rect badge = new Rect(left + plotWidth + 10, Math.Max(0, Math.Min(height - lastText.Height - 6, last.Y - (lastText.Height + 6) / 2)), lastText.Width + 14, lastText.Height + 6);
-            dc.DrawRoundedRectangle(Tinted(255, 109, 40, 217), null, badge, 7, 7);
-            dc.DrawText(lastText, new Point(badge.X + 7, badge.Y + 3));
+            // Without labels the mean line and badge are skipped; the hover tooltip below still
+            // shows when Scrub is on.
+            if (Labels)
+            {
+                // average line with label
+                double mean = samples.Average();
+                double meanY = Math.Round(toY(mean)) + 0.5;
+                Pen meanPen = new Pen(Tinted(150, 167, 139, 250), 1d) { DashStyle = new DashStyle(new double[] { 6, 4 }, 0) };
+                // The mean line starts at the oldest point, not the plot's left edge, so it covers
+                // only the span that has data.
+                dc.DrawLine(meanPen, new Point(points[0].X, meanY), new Point(left + plotWidth, meanY));
+                FormattedText meanText = Text(aba.ahi.MZ() + Math.Round(mean).ToString() + Unit, 10.5, Tinted(220, 167, 139, 250));
+                // Its label sits 2 px above the line unless that would cross the top of the plot; in
+                // that case it goes 2 px below.
+                double meanTextY = meanY - meanText.Height - 2 < top ? meanY + 2 : meanY - meanText.Height - 2;
+                dc.DrawText(meanText, new Point(Math.Max(points[0].X, left) + 4, meanTextY));
+                // newest value marker
+                Point last = points[points.Count - 1];
+                dc.DrawEllipse(Raw(60, LineColor.R, LineColor.G, LineColor.B), null, last, 9, 9);
+                dc.DrawEllipse(Tinted(255, 196, 181, 253), new Pen(Raw(255, 18, 16, 26), 2), last, 4.5, 4.5);
+                FormattedText lastText = Text(Math.Round(samples[samples.Count - 1]).ToString() + Unit, 12.5, Brushes.White, true);
+                // The badge sits in the right margin, 10 px past the plot, vertically centred on the
+                // newest point. It is clamped to stay between the element's top and bottom edges.
+                Rect badge = new Rect(left + plotWidth + 10, Math.Max(0, Math.Min(height - lastText.Height - 6, last.Y - (lastText.Height + 6) / 2)), lastText.Width + 14, lastText.Height + 6);
+                dc.DrawRoundedRectangle(Tinted(255, 109, 40, 217), null, badge, 7, 7);
+                dc.DrawText(lastText, new Point(badge.X + 7, badge.Y + 3));
+            }
             // hover value
-            if (hover.HasValue && hover.Value.X >= points[0].X - step / 2 && hover.Value.X <= left + plotWidth + 2)
+            if ((Labels || Scrub) && hover.HasValue && hover.Value.X >= points[0].X - step / 2 && hover.Value.X <= left + plotWidth + 2)
             {
                 // The hover range above runs from half a step before the oldest point to 2 px past
                 // the plot. The nearest sample is found by rounding: with the first point at 340
